Mosaic gives wrong colours on images with transparency. Each block's blue, green and red are plain means over every pixel, so fully or partly transparent pixels, whose colour bytes cannot be seen, still pull the block's colour toward whatever they hold, usually black. A logo on a transparent background therefore pixelates into dark, muddy edges instead of its own colours. Blocks should take the average of the visible colour, with each pixel counting in proportion to its opacity. The block's alpha should stay the plain mean. Fully opaque images must come out exactly as today.

Today Mosaic locks the bitmap as Format32bppArgb and walks each block twice. The first pass adds up the four channel bytes into lngB, lngG, lngR and lngA. The second pass writes each sum divided by lngCount, the number of pixels in the block, into every pixel of the block. Each channel is averaged on its own, and alpha has no effect on the colour channels.

That is wrong for this pixel format. Format32bppArgb is straight, not premultiplied, alpha. A pixel's colour bytes say what colour it would be if it were visible, and how much of that colour shows depends on alpha. A transparent pixel's colour bytes are effectively arbitrary. Many images store them as zero, so averaging them in on equal terms with opaque pixels darkens the block.

A small example shows the effect. Take a 2x2 block with one opaque red pixel, B 0, G 0, R 255, A 255, and three pixels that are 0,0,0,0. The current code gives R = 255 / 4 = 63 and A = 255 / 4 = 63. That is dark red at quarter opacity, a colour that appears nowhere in the visible image. With alpha weighting, R becomes (255 × 255) / 255 = 255, G and B stay 0, and A is still 63. The result is pure red at quarter opacity, which is what the block looks like from a distance.

The fix is to keep, next to the existing sums, three more sums of each colour byte multiplied by that pixel's alpha: lngWB, lngWG and lngWR. The colour mean is then the weighted sum divided by lngA, the total alpha. Alpha itself stays the plain mean over lngCount, because it already means coverage. The weighted mean can never exceed 255, since it is a convex combination of bytes, so the byte cast cannot wrap. The sums are long. One term is at most 255 × 255, so a block of up to about 2^31 pixels still fits easily.

I considered converting to Format32bppPArgb so that GDI+ premultiplies for me, and then plain means would be correct. That changes rounding in both directions. Premultiplying and un-premultiplying loses precision at low alpha, and the conversion is done by the library rather than by this loop. It would also change the output of fully opaque images in subtle ways. Weighting by hand inside the existing loops keeps the same lock, the same pointer arithmetic and the same two passes. It also leaves opaque images bit-for-bit unchanged: when every alpha is 255, the weighted sum divided by the total alpha equals the plain sum divided by lngCount, so truncation gives identical bytes.

The one edge case is a block where every pixel has alpha 0. Then lngA is 0 and the weighted division would divide by zero. For that case I fall back to the plain mean of the stored colour bytes. This is exactly what the code does today, so fully transparent regions keep their hidden colour data unchanged. They do not get forced to black, and code that later raises their alpha is not surprised. A block with only a little alpha, say one pixel at alpha 1, takes that pixel's colour. That is right, because it is the only colour that shows at all.

To avoid recomputing divisions per pixel, I compute the four output bytes once per block, just after lngCount, and the write loop stores them. The truncation comment still holds: both the weighted and the plain means use integer division. I adjust its wording so it no longer suggests that every channel is divided by the pixel count. The file header and the method's summary both describe the average as a plain per-channel mean, so both need updating to say that colour is weighted by alpha while alpha is averaged plainly.

Nothing about the signature, the clipping, the block layout or the lock handling changes. Callers only see different colour bytes in blocks that mix pixels of different alpha. Fully opaque bitmaps give the same result as before.

A test should pin down three cases. First, the red-plus-three-transparent block above must give B 0, G 0, R 255, A 63. Second, a fully opaque block must match the old plain truncated mean, for example four pixels whose red bytes sum to 10 giving 2. Third, a block of pixels that are all alpha 0 but hold, say, colour 40,80,120 must keep that colour and alpha 0 rather than throwing or turning black. A half-alpha mix is also worth checking. Take one pixel R 200 at A 128 beside one R 0 at A 255: it gives R = 25600 / 383 = 66 and A = 383 / 2 = 191, against the plain R of 100.

@@ -1,8 +1,9 @@
 /*
  * Pixelates a region of a bitmap by replacing each rectangular block with its average colour,
  * written straight into the locked pixel memory. Mosaic clips the region, locks the whole bitmap,
- * and for each block sums the channels in one pass, then writes their integer mean in a second
- * pass. The lock is released in finally, even if a step throws.
+ * and for each block sums the channels in one pass, weighting colour by alpha so that transparent
+ * pixels do not tint the result, then writes their integer mean in a second pass. The lock is
+ * released in finally, even if a step throws.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Pixelates objRect, clipped to the bitmap: each block of intBlockWidth x intBlockHeight,
         /// counted from the clipped rectangle's top-left, takes the average colour of its own
-        /// pixels. Blocks at the right and bottom edges are partial. Pixels outside stay.
+        /// pixels. Colour is averaged weighted by each pixel's alpha, and alpha is averaged
+        /// plainly; a block with no visible pixel keeps the plain mean of its stored colour.
+        /// Blocks at the right and bottom edges are partial. Pixels outside stay.
         /// </summary>
         public static void Mosaic(Bitmap objBitmap, Rectangle objRect, int intBlockWidth, int intBlockHeight)
         {
@@ -44,30 +47,54 @@
                         // last block spans 8 to 10.
                         int intRight = Math.Min(intLeft + intBlockWidth, objArea.Width);
                         long lngB = 0, lngG = 0, lngR = 0, lngA = 0;
+                        long lngWB = 0, lngWG = 0, lngWR = 0;
                         for (int y = intTop; y < intBottom; y++)
                         {
                             byte* pPixel = (byte*)objData.Scan0 + (objArea.Y + y) * objData.Stride + (objArea.X + intLeft) * 4;
                             for (int x = intLeft; x < intRight; x++, pPixel += 4)
                             {
+                                int intAlpha = pPixel[3];
                                 lngB += pPixel[0];
                                 lngG += pPixel[1];
                                 lngR += pPixel[2];
-                                lngA += pPixel[3];
+                                lngA += intAlpha;
+                                lngWB += (long)pPixel[0] * intAlpha;
+                                lngWG += (long)pPixel[1] * intAlpha;
+                                lngWR += (long)pPixel[2] * intAlpha;
                             }
                         }
 
-                        // Integer division truncates the mean: a channel summing to 10 over 4
-                        // pixels becomes 2.
+                        // Integer division truncates every mean: a channel summing to 10 over 4
+                        // opaque pixels becomes 2.
                         long lngCount = (long)(intBottom - intTop) * (intRight - intLeft);
+                        byte bytA = (byte)(lngA / lngCount);
+                        byte bytB, bytG, bytR;
+                        if (lngA > 0)
+                        {
+                            // Weighting by alpha stops invisible colour bytes from tinting the
+                            // block: one opaque red pixel beside three transparent black ones
+                            // gives pure red at alpha 63, not dark red.
+                            bytB = (byte)(lngWB / lngA);
+                            bytG = (byte)(lngWG / lngA);
+                            bytR = (byte)(lngWR / lngA);
+                        }
+                        else
+                        {
+                            // A fully transparent block has no visible colour to weight, so its
+                            // stored colour bytes are averaged plainly.
+                            bytB = (byte)(lngB / lngCount);
+                            bytG = (byte)(lngG / lngCount);
+                            bytR = (byte)(lngR / lngCount);
+                        }
                         for (int y = intTop; y < intBottom; y++)
                         {
                             byte* pPixel = (byte*)objData.Scan0 + (objArea.Y + y) * objData.Stride + (objArea.X + intLeft) * 4;
                             for (int x = intLeft; x < intRight; x++, pPixel += 4)
                             {
-                                pPixel[0] = (byte)(lngB / lngCount);
-                                pPixel[1] = (byte)(lngG / lngCount);
-                                pPixel[2] = (byte)(lngR / lngCount);
-                                pPixel[3] = (byte)(lngA / lngCount);
+                                pPixel[0] = bytB;
+                                pPixel[1] = bytG;
+                                pPixel[2] = bytR;
+                                pPixel[3] = bytA;
                             }
                         }
                     }
